KuCoinVendor connects all its sub-vendors or none. If one is not connected, Connect returns that result and never tries the later ones, so an outage in one market takes away the others too. Please add an opt-in setting, off by default, that lets the vendor connect with the sub-vendors that do work. Cancelling must still stop the whole attempt. If none connects, Connect should return the first failure. A sub-vendor left out must not make Ping report a lost connection, and calling code needs to see which were left out and why. Default behaviour must not change.

Connect walks `_allSubVendors` in order. It adds each sub-vendor to `_subVendors`, hooks `NewMessage`, calls the sub-vendor's own Connect, and returns the result at once if it is cancelled or its `State` is not `ConnectionState.Connected`. The vendor therefore reports success only when every sub-vendor is connected.

That rule is strict for a class whose purpose is to present several independent sources as one. If the first of two sub-vendors is unreachable, the second is never asked. If the second is unreachable, the first has already connected, but the platform still receives a failure. In both cases the user loses a source that works, or probably works, because of one that does not.

Some callers probably do want the strict rule, because a connection that silently lacks half of its symbols can be worse than one that fails openly. I therefore make the tolerant behaviour a choice. `AllowPartialConnection` is a bool property that defaults to false. The constructor takes a `params` array, and a property leaves that signature alone, so every existing construction compiles and behaves as it does now. A caller that wants the new behaviour sets the property in an object initializer or at any time before Connect.

I considered marking individual sub-vendors as optional instead. That would need either a second constructor shape or a new member on `KuCoinVendorSubVendor`, which is a type outside this class. It would also force the caller to decide in advance which market matters. A single switch with the rule that at least one must connect covers the need with much less surface.

The central decision in Connect is what to do with a sub-vendor that fails while the option is on. Carrying on with the loop is not enough, because the sub-vendor is already in `_subVendors` by then. Ping reports `Disconnected` as soon as any entry in that list has `IsConnected` false. A failed entry left in the list would make the very first Ping declare the new connection lost. The merging queries and symbol routing work from the same active list, so they would also keep consulting a source that never came up.

So a skipped sub-vendor has to leave the active list, and it has to be unhooked and disconnected at that moment. The vendor's Disconnect only visits `_subVendors`, which means that nobody would clean up an entry removed earlier. Its `NewMessage` handler would stay attached, and the next Connect would attach a second one, so every message from that sub-vendor would then be pushed twice. I put the unhook and the disconnect into `detach_sub_vendor` and call it from both places, so the two paths cannot drift apart.

Calling Disconnect on a sub-vendor whose Connect has just failed is not a new demand on it. A failed sub-vendor stays in the list today, and the vendor's Disconnect then calls Disconnect on it. The new path makes the same call earlier. What still has to be checked is whether the sub-vendors are truly independent, that is, whether a later one can connect after an earlier one has been disconnected. The option only makes sense if they are, and the strict default does not depend on it.

Cancellation needs separate treatment. A cancelled result means that the attempt should stop, not that one market is unavailable, so going on to the next sub-vendor would ignore the request. The condition for returning early is therefore `connectResult.Cancelled || !AllowPartialConnection`, evaluated once the result is known not to be a clean connection. With the option off, it is always true at that point, so the same results are returned unchanged as before, and the failed sub-vendor stays in `_subVendors` for Disconnect to handle.

Take two sub-vendors, where the first is connected and the second comes back uncancelled with a state other than `Connected`. Under the present lines, Connect returns the second result and the user has no connection. With the option on, the second is detached and recorded, `_subVendors` holds only the first, and Connect returns `CreateSuccess(Strings.Successfully)`. Ping then checks one entry, finds it connected, and the first sub-vendor's ping stands for the vendor. If the order is reversed and the first one fails, the present lines never call the second at all, while the new lines connect it and it becomes the only active entry.

If both fail with the option on, the loop finishes with `_subVendors` empty. Falling through to the success result would be plainly wrong, so I check for an empty active list together with at least one skipped entry, and return the result of the first skipped one. That is the same result the strict rule would give for the same input, and it carries the real reason. The second half of the check matters because a vendor constructed with no sub-vendors reports success today, and it should go on doing so.

A partial connection must not be a silent one. `SkippedSubVendors` exposes each sub-vendor that was left out, paired with the `ConnectionResult` that it returned, in the order in which they were tried. I use a list of pairs rather than a dictionary because the order is what lets Connect pick the first failure. The list is cleared at the start of Connect and again in Disconnect, so it always describes the current connection. I keep the success text as it is, since a new message would need a new string resource and the list already says more than a sentence could.

I leave the condition in Ping alone, although relaxing it under the option is tempting. If a sub-vendor that was active drops later, Ping still reports `Disconnected`. The platform probably responds by connecting again, and that gives the dropped sub-vendor and any skipped one another chance. If Ping hid the drop, that market would stay dead without any sign until the user reconnected by hand. Only the comment changes there, to say that skipped sub-vendors do not count and that a later drop does.

A skipped sub-vendor is not retried while the connection is up. Its symbols are simply absent, and it is tried again on the next Connect, because that method starts from `_allSubVendors` and not from the previous active list. A background retry would have to announce new symbols in the middle of a session, which is a much larger feature than this one.

Tests with fake sub-vendors should pin down both modes. With the option off, a failing first sub-vendor must return its own result and the second must never be called. With it on, the same input must succeed, list the first as skipped with its result, and leave it with no `NewMessage` handler. Further cases are a cancelled result stopping the walk with the option on, two failures returning the first result, and an empty constructor list still succeeding. One more case should connect, disconnect and connect again after a skip, then raise one message from the recovered sub-vendor and expect it to be pushed exactly once.

@@ -2,7 +2,10 @@
  * Presents several sub-vendors to the trading platform as one vendor. The constructor fixes the
  * full set of sub-vendors. Connect walks that set in order, hooks each one's NewMessage to
  * PushMessage, adds it to the active list, and stops at the first one that is cancelled or not
- * connected. Catalogue and metadata queries merge the results of every active sub-vendor, while
+ * connected. With AllowPartialConnection set, only a cancelled one stops the walk: a sub-vendor
+ * that is not connected is skipped and taken off the active list, and the connection succeeds as
+ * long as one sub-vendor remains.
+ * Catalogue and metadata queries merge the results of every active sub-vendor, while
  * history and quote subscriptions go to the first active sub-vendor that reports owning the
  * symbol. Disconnect unhooks and disconnects each active sub-vendor and empties the active list,
  * so the merging queries then return empty lists.
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Sub-vendors in the current connection, in constructor order. Each is added before its
-        /// Connect call, so one that failed is still listed and Disconnect will unhook it.
+        /// Connect call, so one whose failure ended the attempt is still listed and Disconnect will
+        /// unhook it. One that was skipped is unhooked at once and taken out again.
         /// </summary>
         protected List<KuCoinVendorSubVendor> _subVendors;
         /// <summary>
@@ -29,28 +33,62 @@
         /// be connected again after Disconnect clears _subVendors.
         /// </summary>
         private readonly KuCoinVendorSubVendor[] _allSubVendors;
+        /// <summary>
+        /// Sub-vendors left out of the current connection, each with the result its Connect call
+        /// returned, in the order they were tried.
+        /// </summary>
+        private readonly List<KeyValuePair<KuCoinVendorSubVendor, ConnectionResult>> _skippedSubVendors;
+
+        /// <summary>
+        /// When true, Connect skips a sub-vendor that is not connected and goes on with the next
+        /// one. When false, which is the default, the first such sub-vendor ends the attempt. Set
+        /// it before calling Connect.
+        /// </summary>
+        public bool AllowPartialConnection { get; set; }
+
+        /// <summary>
+        /// Tells which sub-vendors the current connection lacks, and why. Always empty unless
+        /// AllowPartialConnection is set. Connect and Disconnect both reset it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<KuCoinVendorSubVendor, ConnectionResult>> SkippedSubVendors => _skippedSubVendors;
+
         public KuCoinVendor(params KuCoinVendorSubVendor[] vendors)
         {
             _subVendors = new List<KuCoinVendorSubVendor>();
+            _skippedSubVendors = new List<KeyValuePair<KuCoinVendorSubVendor, ConnectionResult>>();
             _allSubVendors = vendors;
         }
 
         /// <summary>
         /// Returns the first result that is cancelled or not Connected unchanged, which leaves the
-        /// later sub-vendors unconnected. With an empty constructor list the loop is skipped and
+        /// later sub-vendors unconnected. With AllowPartialConnection set, only a cancelled result
+        /// is returned at once. Other failures are skipped, and the first of them is returned if no
+        /// sub-vendor could be connected. With an empty constructor list the loop is skipped and
         /// success is reported.
         /// </summary>
         public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
         {
             _subVendors.Clear();
+            _skippedSubVendors.Clear();
             foreach (var subVendor in _allSubVendors)
             {
                 _subVendors.Add(subVendor);
                 subVendor.NewMessage += on_sub_vendor_new_message;
                 var connectResult = subVendor.Connect(connectRequestParameters);
-                if (connectResult.Cancelled || connectResult.State != ConnectionState.Connected)
+                if (!connectResult.Cancelled && connectResult.State == ConnectionState.Connected)
+                    continue;
+
+                // Cancelling is meant for the whole attempt, so it is never treated as a skip.
+                if (connectResult.Cancelled || !AllowPartialConnection)
                     return connectResult;
-            }
+
+                skip_sub_vendor(subVendor, connectResult);
+            }
+
+            // Every sub-vendor was tried and none is left, so there is nothing to present.
+            if (_subVendors.Count == 0 && _skippedSubVendors.Count > 0)
+                return _skippedSubVendors[0].Value;
+
             return ConnectionResult.CreateSuccess(Strings.Successfully);
         }
 
@@ -62,8 +100,10 @@
 
         public override PingResult Ping()
         {
-            // Reports Disconnected when nothing is active or any sub-vendor has dropped. When all
-            // are connected, the first sub-vendor's ping stands for the whole vendor.
+            // Reports Disconnected when nothing is active or any active sub-vendor has dropped, with
+            // or without AllowPartialConnection. One that Connect skipped is not active and does not
+            // count. When all are connected, the first active sub-vendor's ping stands for the whole
+            // vendor.
             if (_subVendors.Count == 0 || _subVendors.Any(x => !x.IsConnected))
                  return new PingResult { State = PingEnum.Disconnected };
 
@@ -73,12 +113,10 @@
         public override void Disconnect()
         {
             foreach (var subVendor in _subVendors)
-            {
-                subVendor.NewMessage -= on_sub_vendor_new_message;
-                subVendor.Disconnect();
-            }
+                detach_sub_vendor(subVendor);
 
             _subVendors.Clear();
+            _skippedSubVendors.Clear();
             base.Disconnect();
         }
 
@@ -223,5 +261,25 @@
         {
             PushMessage(e.Message);
         }
+
+        /// <summary>
+        /// Leaves a sub-vendor that could not be connected out of the current connection and keeps
+        /// its result. It must be detached here, because Disconnect only visits the active list.
+        /// </summary>
+        private void skip_sub_vendor(KuCoinVendorSubVendor subVendor, ConnectionResult connectResult)
+        {
+            detach_sub_vendor(subVendor);
+            _subVendors.Remove(subVendor);
+            _skippedSubVendors.Add(new KeyValuePair<KuCoinVendorSubVendor, ConnectionResult>(subVendor, connectResult));
+        }
+
+        /// <summary>
+        /// Unhooks and disconnects one sub-vendor. The caller takes it off the active list.
+        /// </summary>
+        private void detach_sub_vendor(KuCoinVendorSubVendor subVendor)
+        {
+            subVendor.NewMessage -= on_sub_vendor_new_message;
+            subVendor.Disconnect();
+        }
     }
 }
